When a stored version-3 profile contains a markup style with only some of its fields, migration blanks out the missing ones. An insertion style without an underline value ends up with no underline, a cell style without a colour ends up with an empty colour, and a revised-line style without a mark ends up with no mark. The user's redlines then silently lose markup. Missing fields should take the value the default scheme has for that same style, as missing values elsewhere in the profile do. Stored values, including an explicit "none", must survive, and text-style colours should still be carried over exactly as stored.

The rule the migrator states for itself is that a nullable DTO value which is missing falls back to the same property on a default object. The styles inside the markup scheme do not follow that rule. They fall back to the default scheme only when a whole style is absent; once the style object exists, any gap inside it, apart from the two colours of a text style, is filled with a constant that has nothing to do with the scheme.

The cause is in how the work is split. The scheme method calls a style overload with the DTO style alone and then applies ?? with the matching style from RedlineSettings.Default. The overload has no idea which style it is converting, so for a missing Emphasis, Underline or Strikethrough it can only pass the None member to MigrationUtils.ConvertEquivalent. By the time ?? runs, the result is a non-null object and the default is never consulted. The highlight overload does the same with Color.Empty, and the revised-line overload does it with WordMarkupRevisedLineMark.None.

This matters because the output is markup whose whole point is to be seen. An inserted cell with an empty highlight colour, or a changed line with no mark, probably looks just like unchanged content. Nothing throws, so the user has no hint that the profile lost something on its way through the migration.

Take a profile whose CellInsert is present but whose HighlightColor is null. Today value.HighlightColor ?? System.Drawing.Color.Empty yields Color.Empty, the style is non-null, and the migrated scheme gets an empty colour. With the default style passed in, the same input yields defaultRedlineSettings.CellInsert.HighlightColor. If CellInsert is missing altogether, the result is the default CellInsert style both before and after, and if it holds red, it stays red both before and after.

A text style shows the mixed case. Suppose TextInsertion has a stored Strikethrough of None, no Underline value and a blue TextColor. Today Underline becomes UnderlineStyle.None because it is missing, which cannot be told apart from a deliberate choice. Afterwards Underline comes from the default scheme's TextInsertion, Strikethrough stays None because it is a stored value and not a gap, and TextColor stays blue.

The straightforward solution is to give each style overload the default style it should lean on. The scheme method already holds defaultRedlineSettings and already names the matching property on every assignment, so the information is there and only has to travel one call further. The overload can then treat both levels of absence: return the default style when the whole style is null, and use the default's field when a single field is null. The ?? at each assignment is no longer needed, and the nine assignments keep a uniform shape.

I consider patching the results in the scheme method instead, replacing None with the default after conversion. That is wrong, because after conversion a stored None and a missing value look the same, and a user who deliberately turned underlining off would get it back. The decision has to be made where the nullable DTO value is still available, which is inside the style overloads.

Replacing the None constants with fixed alternatives is no better. Deletions, insertions and the two kinds of move share one text-style overload, and the four cell styles share one highlight overload, so no single constant is right for all of them. The fallback has to depend on which style is being converted.

The text-style overload is internal rather than private, so something else in the assembly, or a test, probably calls it with one argument. I keep that signature and its results: null in gives null out, and missing enum fields become None. To avoid two copies of the conversion, it builds a style whose three enum fields are None and hands over to the two-argument version. The highlight and revised-line overloads are private, so I can simply change their parameters and return types.

The two colours on a text style deserve separate thought. They are copied straight across without any fallback, which suggests that null is an acceptable value in the model and may well mean that the user wants no highlight or no special text colour. Filling them from the default scheme could paint a highlight onto a style whose owner removed it. I leave them as stored and say so in a comment, because otherwise the exception looks like an oversight next to the enum fields.

The cell highlight colour is different, since the present code already refuses to pass null on and substitutes Color.Empty. A null there is treated as a gap today, just filled with an unhelpful value. One thing still has to be checked: whether the code that writes profiles stores an intentionally empty colour as null. I expect it writes a value, but if it does not, such a profile picks up the default highlight after this change.

When the whole scheme is null, redlineDto?.TextDeletion and its siblings are all null, so each overload returns the default style it is given. That is the same object the ?? expression gives today, so the sharing of those default style objects with the migrated scheme is neither introduced nor removed here. A partly filled style still gets a fresh object, and the default style is only read from, never written to.

The surrounding behaviour stays put. RedlineProfileMigrator creates this class with a parameterless constructor, and that keeps working since no instance member is involved. Only comments that describe the old fallback need to change: the overview at the top, the summary on the scheme method, and the summaries on the style overloads, one of which currently says outright that the default scheme's colour is not used.

Tests should pin a present style with one missing field for each of the three style kinds, comparing against the corresponding field of RedlineSettings.Default rather than a literal. The text case is worth running for both TextInsertion and TextDeletion, so that passing the wrong default style would show. Beside those I want a stored None surviving, null text-style colours staying null, a missing scheme giving the default styles, and the one-argument text overload still returning null for null and None for missing enum fields.

@@ -1,11 +1,12 @@
 /*
  * Converts a version-3 redline profile DTO into the working RedlineProfileSettings model, which is
  * the last step of the profile migration chain. Each nullable DTO value that is missing falls back
- * to the same property on a freshly constructed default object. Enum values are mapped between DTO
- * and model enums by MigrationUtils.ConvertEquivalent. The nested PowerPoint, Excel and
- * markup-scheme sections, and the styles inside the markup scheme, each go through their own
- * ToNext overload. The untyped interface entry point casts its argument and hands it to the
- * top-level overload.
+ * to the same property on a freshly constructed default object. The styles inside the markup scheme
+ * fall back field by field to the matching style of RedlineSettings.Default instead, except for the
+ * two colours of a text style, which are copied as stored. Enum values are mapped between DTO and
+ * model enums by MigrationUtils.ConvertEquivalent. The nested PowerPoint, Excel and markup-scheme
+ * sections, and the styles inside the markup scheme, each go through their own ToNext overload. The
+ * untyped interface entry point casts its argument and hands it to the top-level overload.
  */
 using Lornetec.CompareTool.Profiles.Serialization;
 using RedlineProfileDtoV4 = Lornetec.CompareTool.Profiles.Serialization.V3.RedlineProfileDtoV3;
@@ -149,9 +150,11 @@
     }
 
     /// <summary>
-    /// Builds the markup scheme one style at a time. A style is taken from the default scheme when
-    /// either the whole DTO or that single style is null, because the style overloads return null
-    /// for null input.
+    /// Builds the markup scheme one style at a time. Every style overload receives the style of the
+    /// same name from the default scheme. It returns that default when either the whole DTO or the
+    /// single style is null, and otherwise uses it to fill the fields that the stored style lacks.
+    /// The pairing matters: an insertion must be completed from the default insertion, never from
+    /// another style of the same type.
     /// </summary>
     private static RedlineSettings ToNext(Serialization.V2.RedlineSettingsDtoV2? redlineDto)
     {
@@ -161,24 +164,26 @@
 
         return new RedlineSettings
         {
-            TextDeletion = ToNext(redlineDto?.TextDeletion) ?? defaultRedlineSettings.TextDeletion,
-            TextInsertion = ToNext(redlineDto?.TextInsertion) ?? defaultRedlineSettings.TextInsertion,
-            TextMoveFrom = ToNext(redlineDto?.TextMoveFrom) ?? defaultRedlineSettings.TextMoveFrom,
-            TextMoveTo = ToNext(redlineDto?.TextMoveTo) ?? defaultRedlineSettings.TextMoveTo,
+            TextDeletion = ToNext(redlineDto?.TextDeletion, defaultRedlineSettings.TextDeletion),
+            TextInsertion = ToNext(redlineDto?.TextInsertion, defaultRedlineSettings.TextInsertion),
+            TextMoveFrom = ToNext(redlineDto?.TextMoveFrom, defaultRedlineSettings.TextMoveFrom),
+            TextMoveTo = ToNext(redlineDto?.TextMoveTo, defaultRedlineSettings.TextMoveTo),
 
             // RedlineHighlightStyle
-            CellDelete = ToNext(redlineDto?.CellDelete) ?? defaultRedlineSettings.CellDelete,
-            CellInsert = ToNext(redlineDto?.CellInsert) ?? defaultRedlineSettings.CellInsert,
-            CellMerge = ToNext(redlineDto?.CellMerge) ?? defaultRedlineSettings.CellMerge,
-            CellSplit = ToNext(redlineDto?.CellSplit) ?? defaultRedlineSettings.CellSplit,
-
-            RevisedLine = ToNext(redlineDto?.RevisedLine) ?? defaultRedlineSettings.RevisedLine
-        };
-    }
-
-    /// <summary>
+            CellDelete = ToNext(redlineDto?.CellDelete, defaultRedlineSettings.CellDelete),
+            CellInsert = ToNext(redlineDto?.CellInsert, defaultRedlineSettings.CellInsert),
+            CellMerge = ToNext(redlineDto?.CellMerge, defaultRedlineSettings.CellMerge),
+            CellSplit = ToNext(redlineDto?.CellSplit, defaultRedlineSettings.CellSplit),
+
+            RevisedLine = ToNext(redlineDto?.RevisedLine, defaultRedlineSettings.RevisedLine)
+        };
+    }
+
+    /// <summary>
+    /// Converts a text style on its own, for callers that have no default style to complete it from.
     /// Returns null rather than a default for null input, so each caller decides the fallback with
-    /// ??. Missing enum fields become None, and the two colour values are copied unchanged.
+    /// ??. Missing enum fields become None, and the two colour values are copied unchanged. The
+    /// markup scheme uses the overload that takes a default style instead.
     /// </summary>
     internal static RedlineTextStyle? ToNext(Serialization.V2.RedlineTextStyleDtoV2? textStyle)
     {
@@ -187,50 +192,76 @@
             return null;
         }
 
-        var redlineTextStyle = new RedlineTextStyle
-        {
-            Emphasis = MigrationUtils.ConvertEquivalent(textStyle.Emphasis, TextEmphasis.None),
+        // Only the enum fields serve as fallbacks, so the colours need no value here.
+        var undecoratedStyle = new RedlineTextStyle
+        {
+            Emphasis = TextEmphasis.None,
+            Underline = UnderlineStyle.None,
+            Strikethrough = StrikethroughStyle.None
+        };
+
+        return ToNext(textStyle, undecoratedStyle);
+    }
+
+    /// <summary>
+    /// Returns defaultStyle itself when the whole style is null. Otherwise each missing enum field
+    /// is taken from defaultStyle, while a stored None is a value like any other and is kept.
+    /// </summary>
+    private static RedlineTextStyle ToNext(Serialization.V2.RedlineTextStyleDtoV2? textStyle,
+        RedlineTextStyle defaultStyle)
+    {
+        if (textStyle == null)
+        {
+            return defaultStyle;
+        }
+
+        return new RedlineTextStyle
+        {
+            Emphasis = MigrationUtils.ConvertEquivalent(textStyle.Emphasis, defaultStyle.Emphasis),
             Underline = MigrationUtils.ConvertEquivalent(textStyle.Underline,
-                UnderlineStyle.None),
+                defaultStyle.Underline),
             Strikethrough = MigrationUtils.ConvertEquivalent(textStyle.Strikethrough,
-                StrikethroughStyle.None),
+                defaultStyle.Strikethrough),
+            // The colours are copied as stored. A null may be a deliberate choice of no colour, so
+            // it must not be replaced by the colour of the default scheme.
             HighlightColour = textStyle.HighlightColour,
             TextColor = textStyle.TextColor
         };
-
-        return redlineTextStyle;
-    }
-
-    /// <summary>
-    /// A present style with no colour gets Color.Empty, not the default scheme's colour. The
-    /// default is used only when the whole style is null.
-    /// </summary>
-    private static RedlineHighlightStyle? ToNext(Serialization.V2.RedlineHighlightStyleDtoV2? value)
+    }
+
+    /// <summary>
+    /// Returns defaultStyle itself when the whole style is null. A present style with no colour
+    /// gets the colour of defaultStyle, so that the cell change stays visible in the redline.
+    /// </summary>
+    private static RedlineHighlightStyle ToNext(Serialization.V2.RedlineHighlightStyleDtoV2? value,
+        RedlineHighlightStyle defaultStyle)
     {
         if (value == null)
         {
-            return null;
+            return defaultStyle;
         }
 
         return new RedlineHighlightStyle
         {
-            HighlightColor = value.HighlightColor ?? System.Drawing.Color.Empty
-        };
-    }
-
-    /// <summary>
-    /// A present style with no Mark gets WordMarkupRevisedLineMark.None.
-    /// </summary>
-    private static RedlineRevisedLineStyle? ToNext(Serialization.V2.RedlineRevisedLineStyleDtoV2? value)
+            HighlightColor = value.HighlightColor ?? defaultStyle.HighlightColor
+        };
+    }
+
+    /// <summary>
+    /// Returns defaultStyle itself when the whole style is null. A present style with no Mark gets
+    /// the mark of defaultStyle, while a stored None still switches the mark off.
+    /// </summary>
+    private static RedlineRevisedLineStyle ToNext(Serialization.V2.RedlineRevisedLineStyleDtoV2? value,
+        RedlineRevisedLineStyle defaultStyle)
     {
         if (value == null)
         {
-            return null;
+            return defaultStyle;
         }
 
         return new RedlineRevisedLineStyle
         {
-            Mark = MigrationUtils.ConvertEquivalent(value.Mark, WordMarkupRevisedLineMark.None)
+            Mark = MigrationUtils.ConvertEquivalent(value.Mark, defaultStyle.Mark)
         };
     }
 }
